Store prices in the permanent shop list depend on where each entry sits. An entry placed at a different position in the inspector silently shows another product's price, and a list with fewer than eight entries makes the price copy throw. Each permanent entry should show the price of the product its own id names, whatever the order or number of entries. An entry whose id matches no product should keep the price it has. Mismatches between the shop list and the known products should be logged once at start, so a setup mistake is noticed before players see it.

The price copy in checkInAppPrice is eight assignments from a fixed position in the plugin's listInApp to a fixed position in listPermanent. Position 0 takes slot 7, position 1 takes slot 5, position 2 takes slot 0, and so on. Nothing in those lines looks at the id of the entry being priced, so the result is right only while the inspector order agrees with numbers written in code.

The second half of the knowledge sits in OnInAppPrice. Its switch turns a product identifier into a slot: bba_shop_permanent_moneyx2 is 0, the three coeur products are 1 to 3, and bba_shop_permanent_all is 7. Put the two together and I can read the hidden contract: listPermanent[0] has to be the all bundle, listPermanent[1] has to be cresus, and so on. That contract is only implied, and breaking it raises no complaint as long as there are eight entries.

It matters because listPermanent is more than a lookup table. UIRootShopManager takes it as its list of items, so its order is probably also the order on screen. Someone who wants cresus at the top of the shop will naturally drag it there in the inspector, and that is exactly the action that swaps prices without any sign of trouble.

Take that case with values. Suppose slot 7 holds "9.99" and slot 5 holds "1.99", and cresus is moved to position 0 with the all bundle at position 1. The present assignments give cresus "9.99" and the bundle "1.99", both wrong. With a lookup by id, cresus resolves to slot 5 and gets "1.99", and the bundle resolves to slot 7 and gets "9.99", wherever either of them sits.

A shorter list is worse. If the scanner entry is taken out of position 4, the three coeur entries each move up one. Position 4, now coeur_1, takes slot 6, which is the scanner's price. Position 5, now coeur_2, takes slot 1, and position 6, now coeur_3, takes slot 2. Then listPermanent[7] is out of range and the call throws. By id, the seven remaining entries each get their own price and the call ends normally.

The cure is to state the slot order once and derive everything else from ids. I put the eight identifiers in a static array, inAppProducts, in the same order as the switch, so the position of an identifier in the array is its slot. A small getInAppSlot returns that position, or -1 for anything unknown. OnInAppPrice can then use it in place of the switch, and checkInAppPrice can use it for each entry.

I could instead correct the index map or add a comment telling people not to reorder. That keeps two tables that must agree with each other and with the inspector, which is the actual weakness. Another option is matching against an identifier held by the plugin's own product objects. The lines I am working from only use their price, so I do not want to rest on a field that may not exist. The slot order is already relied on in the switch, so keeping it adds no new assumption about the plugin.

In checkInAppPrice I walk listPermanent rather than the products. Walking the products and asking for the matching entry would price only one entry per product, whereas going through the list also fills a second entry with the same id. It also means an entry beyond the eighth is priced if its id is known, which the present code never does. The plugin list still has to contain every slot that is asked for. I leave that requirement as it is, since the plugin owns that list.

An entry with an unknown id needs a decision. Today it receives whatever its position dictates, which is a price for something else. I skip it, so its priceInApp stays as it was, and that is an empty string unless something has set it. A blank price is visibly incomplete, while a plausible wrong one is misleading. I do not clear the field either, because a value typed in the inspector may be intended.

Skipping silently would trade one quiet failure for another, so a check at start reports what does not line up. reportInAppMismatch logs each permanent entry without a product, each product without an entry, and each product with more than one entry. The last case is worth a line because a duplicate is probably a copy that was never given its own id. It only logs: a missing product may well be deliberate, so it must not stop the shop from working.

I call it from Start, right after the two plugin subscriptions and before the first price copy. Calling it from checkInAppPrice would repeat the same messages on every price callback, since OnInAppPrice ends by recopying everything. The check compares from the product side, product.Equals(item.id), so an entry whose id was never set counts as no match rather than throwing, and the array search behind getInAppSlot treats null the same way.

Matching stays exact and case-sensitive. The switch in OnInAppPrice compares identifiers that way now, and Array.IndexOf on strings does too. An unknown identifier in the callback still logs WRONGINAPPID and returns before any price is written, and a null identifier ends up there as well. A known one still writes its price into listInApp and then recopies. For example, a callback with bba_shop_permanent_scanner and "2.99" writes slot 6 under both versions; what differs is that the recopy then reaches the scanner entry wherever it is placed.

For a list arranged as the present map expects, every price comes out the same, because the eight pairs formed by the map and the switch are the pairs the ids give. What someone would notice is limited to the cases above: reordered, shortened or extended lists, entries with unknown ids, and the messages at start. The methods keep their names and signatures, and Item keeps its fields. The comments that describe the fixed order have to change with the code, because they would otherwise ask people to respect a rule that no longer exists.

A test should pin the expected arrangement first, with eight distinct prices in listInApp and each entry checked against its id. Then it should shuffle listPermanent and expect the same price per id, remove one entry and expect no exception, and add an entry with an unknown id and expect its priceInApp to be untouched. For the callback, I would check that one known identifier updates only the matching entry and that an unknown one leaves all prices alone. Distinct prices are important, since equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Runs the shop: it sells skins for in-game coins, turns store purchase and refund callbacks into
  * owned items, coin grants and tracking, and keeps the displayed store prices in step with the
  * plugin's product list. Awake keeps one persistent instance. Start then loads product details,
- * subscribes OnInApp and OnInAppPrice to the plugin, copies prices and restores the ad-removal
+ * subscribes OnInApp and OnInAppPrice to the plugin, logs permanent entries and store products that
+ * do not match each other, copies prices by product id and restores the ad-removal
  * state. Every recognised store purchase goes through PaidAndroidInApp, which writes an
  * XOR-encoded marker under the "l" preference using a per-device key from getMagicKey. checkL
  * decodes that marker to switch ads off.
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// One shop entry. The id is both the SecurePrefs key that is set to 1 when the item is owned
-    /// and the prefix for text keys. priceMagma is the coin cost, and priceInApp is the store price
-    /// string, which stays empty until it is filled.
+    /// and the prefix for text keys. For a permanent item it is also the store product identifier,
+    /// which selects the price shown for it. priceMagma is the coin cost, and priceInApp is the
+    /// store price string, which stays empty until it is filled.
     /// </summary>
     [System.Serializable]
     public class Item
@@ -58,13 +60,31 @@
     }
 
     /// <summary>
-    /// Filled in the inspector. listPermanent must hold at least eight entries in the order that
-    /// checkInAppPrice and OnInAppPrice assume, because both address it by fixed index.
+    /// Filled in the inspector. listPermanent may hold its entries in any order and number, because
+    /// store prices are matched by id. An entry gets a price only when its id is exactly one of
+    /// inAppProducts.
     /// </summary>
     public List<Item> listSkins;
     public List<Item> listPermanent;
 
     public Item currentItem;
+
+    /// <summary>
+    /// Store product identifiers in the order of the plugin's listInApp: the position of an
+    /// identifier here is its slot there. This order belongs to the plugin and says nothing about
+    /// the order of listPermanent.
+    /// </summary>
+    static readonly string[] inAppProducts = new string[]
+    {
+        "bba_shop_permanent_moneyx2",
+        "bba_shop_permanent_coeur_1",
+        "bba_shop_permanent_coeur_2",
+        "bba_shop_permanent_coeur_3",
+        "bba_shop_permanent_freeunlimitedcontinue",
+        "bba_shop_permanent_cresus",
+        "bba_shop_permanent_scanner",
+        "bba_shop_permanent_all"
+    };
 
     // Use this for initialization
     void Start()
@@ -83,6 +103,10 @@
         // holds.
         ELLEDEX.PluginScriptBase.Instance.InAppTransaction += OnInApp;
         ELLEDEX.PluginScriptBase.Instance.InAppPrice += OnInAppPrice;
+
+        // Done once here and not in checkInAppPrice, which runs again for every price received and
+        // would repeat the same messages.
+        reportInAppMismatch();
 
         checkInAppPrice();
 
@@ -333,69 +357,97 @@
     }
 
     /// <summary>
-    /// Copies store prices from the plugin's listInApp into listPermanent through a fixed index map
-    /// that is not one-to-one in order; for example, listPermanent[0] takes listInApp[7]. Both
-    /// lists need at least eight entries or this throws.
+    /// Returns the listInApp slot of a store product, or -1 when the id is not a known product. The
+    /// match is exact and case-sensitive; for example, "bba_shop_permanent_cresus" gives 5.
+    /// </summary>
+    static int getInAppSlot(string id)
+    {
+        return System.Array.IndexOf(inAppProducts, id);
+    }
+
+    /// <summary>
+    /// Copies store prices from the plugin's listInApp into listPermanent. Each entry takes the
+    /// price of the product its id names, wherever it sits in the list. listInApp must contain the
+    /// slot of every product that listPermanent offers, or this throws.
     /// </summary>
     public void checkInAppPrice()
     {
         Debug.Log("[checkInAppPrice]");
-        listPermanent[0].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[7].price;
-        listPermanent[1].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[5].price;
-        listPermanent[2].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[0].price;
-        listPermanent[3].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[4].price;
-        listPermanent[4].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[6].price;
-        listPermanent[5].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[1].price;
-        listPermanent[6].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[2].price;
-        listPermanent[7].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[3].price;
+        for (int i = 0; i < listPermanent.Count; i++)
+        {
+            int slot = getInAppSlot(listPermanent[i].id);
+            if (slot < 0)
+            {
+                // No store product has this id, so the entry keeps the price it already has
+                // instead of showing the price of another product.
+                continue;
+            }
+
+            listPermanent[i].priceInApp = ELLEDEX.PluginScriptBase.Instance.listInApp[slot].price;
+        }
     }
 
     /// <summary>
     /// Receives one price from the plugin and writes it into listInApp at the slot chosen from the
-    /// identifier, then recopies all eight prices through checkInAppPrice. Identifiers are matched
+    /// identifier, then recopies the prices of listPermanent through checkInAppPrice. The slot
+    /// comes from getInAppSlot, as it does for the recopy, so both agree. Identifiers are matched
     /// case-sensitively, and unknown ones are logged and dropped.
     /// </summary>
     void OnInAppPrice(string identifier, string price)
     {
         Debug.Log("[OnInAppPrice] id : " + identifier + " | price : " + price);
 
-        int index = -1;
-
-        switch (identifier)
-        {
-            case "bba_shop_permanent_moneyx2":
-                index = 0;
-                break;
-            case "bba_shop_permanent_coeur_1":
-                index = 1;
-                break;
-            case "bba_shop_permanent_coeur_2":
-                index = 2;
-                break;
-            case "bba_shop_permanent_coeur_3":
-                index = 3;
-                break;
-            case "bba_shop_permanent_freeunlimitedcontinue":
-                index = 4;
-                break;
-            case "bba_shop_permanent_cresus":
-                index = 5;
-                break;
-            case "bba_shop_permanent_scanner":
-                index = 6;
-                break;
-            case "bba_shop_permanent_all":
-                index = 7;
-                break;
-            default:
-                Debug.Log("WRONGINAPPID");
-                return;
+        int index = getInAppSlot(identifier);
+
+        if (index < 0)
+        {
+            Debug.Log("WRONGINAPPID");
+            return;
         }
 
         ELLEDEX.PluginScriptBase.Instance.listInApp[index].price = price;
 
         checkInAppPrice();
 
+    }
+
+    /// <summary>
+    /// Logs where listPermanent and inAppProducts do not line up: an entry whose id is no known
+    /// product and so never gets a store price, a product that the shop does not offer, and a
+    /// product offered by more than one entry. It changes nothing, since leaving a product out can
+    /// be intended.
+    /// </summary>
+    void reportInAppMismatch()
+    {
+        foreach (Item item in listPermanent)
+        {
+            if (getInAppSlot(item.id) < 0)
+            {
+                Debug.Log("[reportInAppMismatch] no store product for entry : " + item.id);
+            }
+        }
+
+        foreach (string product in inAppProducts)
+        {
+            int entries = 0;
+            foreach (Item item in listPermanent)
+            {
+                // Compared from the product side, so an entry without an id is simply no match.
+                if (product.Equals(item.id))
+                {
+                    entries++;
+                }
+            }
+
+            if (entries == 0)
+            {
+                Debug.Log("[reportInAppMismatch] no entry for store product : " + product);
+            }
+            else if (entries > 1)
+            {
+                Debug.Log("[reportInAppMismatch] " + entries + " entries for store product : " + product);
+            }
+        }
     }
 
     #region L
